Opening the read-only preview of an evaluation method whose evaluation items are all inactive throws while the view model is being built, so the method cannot be viewed at all. The editable preview has a related fault: it always marks the very first item as first, even when that item is not included. Settings created from it can then list included items with an empty first item id. The first marker should only sit on an item that belongs to the method, no item should be marked when none does, and created settings should agree with that.

The first marker is decided in two places that do not follow the same rule. The constructor places it once, by position, and EnsureFirstIsIncluded moves it later, by inclusion. CreateSettings then relies on whatever those two have left behind. Both faults come from the constructor, which picks an index without asking whether an item at that index exists or belongs to the method.

In read-only mode the constructor counts the leading inactive template items with TakeWhile and passes that count to ElementAt. The check in front of it only asks whether there are any items at all. If every item is inactive, TakeWhile runs to the end and the count equals the number of items, which is one past the last valid index.

Take a template with two items, both inactive. The present lines compute 2 and call ElementAt(2) on a two-element collection, which throws ArgumentOutOfRangeException. The exception leaves the constructor before MethodItems is assigned. The preview dialog creates this view model with the read-only flag set, so for such a method there is nothing to display. A method with all items switched off is unusual, but it is exactly the kind of thing someone opens a preview to find out.

In editable mode the index is always 0. Suppose item A starts out excluded and item B included. The present constructor marks A. CreateSettings filters to B, looks for a marked item in that list, finds none and passes Guid.Empty as the first id next to an item list holding B. Whether an item can start excluded in the editable dialog is decided by the item view models and still has to be checked, but nothing in the constructor allows for it.

EnsureFirstIsIncluded already states the right rule for editable mode: a marker on an excluded item is taken away, an included item that holds it keeps it, and otherwise the earliest included item gets it. It simply is not applied at the start. So the constructor should call it in editable mode instead of having its own idea of index 0. With A excluded and B included, B is marked from the beginning, and the created settings carry B's id.

For read-only mode I keep the template's IsActive flag as the criterion and do not switch to IsIncluded. The present code reads IsActive there on purpose, and I do not want to assume that the read-only item view models mirror it in IsIncluded. The only thing wrong with that branch is the lookup past the end. ElementAtOrDefault gives null for that case and the same item as today for every other. With items inactive, inactive, active the count is 2 and the third item is still marked.

The smallest repair would be to swap ElementAt for ElementAtOrDefault inside the constructor and test for null. That cures the exception but leaves the editable branch marking an item that may not be part of the method. Catching the exception, or falling back to index 0 when nothing is active, would be worse: the preview would then show a first item in a method that has none. EnsureFirstIsIncluded already leaves no marker when nothing is included, and the read-only view should say the same.

Both paths now end in the same act, which is to put the marker on one given item or on none. I want that in one helper, MoveFirstMarkerTo, which clears the marker from every other item and then sets it on the target if there is one. Today only the earliest marked and excluded item is cleared, so a second stale marker would survive. Clearing all but the target makes "at most one" something the code enforces. The clearing still happens before the setting, and items whose state does not change are not assigned.

One behaviour of EnsureFirstIsIncluded I deliberately preserve. If A is first, gets excluded, and the marker moves to C, then including A again leaves the marker on C. The present comment states this as intended, and changing it would alter what people get after toggling items. So the method looks for an item that is both marked and included before it falls back to the earliest included one.

CreateSettings should also settle the marker before it reads the items. Without that, the agreement between the item list and the first id depends on each item having reported every inclusion change through the delegate. The editable dialog hands the result straight to the save call, so this is the last point at which the two can be brought into line. The call does nothing when the marker is already right. After it, Guid.Empty can only mean that no item is included, and the comment beside firstId should say so.

The case of no evaluation items needs no separate check any more. In editable mode both searches return null, and in read-only mode the count is 0 and ElementAtOrDefault(0) on an empty collection returns null. The helper then has nothing to clear and nothing to set. That is the same outcome the Any check gives now.

The read-only lookup relies on the view models being in the same order as the template items, because a count taken over one is used as an index into the other. That holds, since EvaluationItems is projected from the template's sequence with Select and ToList. It is worth writing down on the property, because sorting the view models would silently mark the wrong item. The header comment, which says the constructor marks one item as first, also has to allow for none being marked.

For callers the constructors and CreateSettings keep their signatures. What differs is that an all-inactive method opens read-only without a first marker, that the editable preview starts with the marker on the earliest included item, or on none if nothing is included, and that created settings carry a real first id whenever they carry any item. When the first item is included, the editable preview marks it just as before.

Tests should pin down four things. A read-only preview with two inactive items constructs and marks neither, and one with inactive, inactive, active marks the third. An editable preview whose first item starts excluded marks the earliest included one, and the first id in its settings is that item's id. Excluding the marked item moves the marker, and including it again does not move it back. With every item excluded, no marker remains and the first id is Guid.Empty.

@@ -1,10 +1,11 @@
 /*
  * Builds the read-only or editable preview shown in the evaluation method dialog from an
  * EvaluationMethodPreviewModel. The constructor wraps each evaluation item of the template in an
- * item view model and marks one as first. It then assembles the ordered list of method items and
- * selects the first of them. Item view models report back through this class: selection arrives
- * via ItemSelected, and inclusion changes run EnsureFirstIsIncluded. CreateSettings reads the
- * included items and the chosen chip spot group into EvaluationMethodCreatorSettings.
+ * item view model and marks the first one that belongs to the method; none is marked when no item
+ * does. It then assembles the ordered list of method items and selects the first of them. Item
+ * view models report back through this class: selection arrives via ItemSelected, and inclusion
+ * changes run EnsureFirstIsIncluded. CreateSettings reads the included items and the chosen chip
+ * spot group into EvaluationMethodCreatorSettings.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Common.Services;
@@ -33,7 +34,9 @@
 {
     /// <summary>
     /// Acts as the callback for every item view model it creates, so selecting any of them updates
-    /// SelectedItem here.
+    /// SelectedItem here. It also owns the first marker of the evaluation items: at most one item
+    /// carries it, and only an item that belongs to the method, which means an active item in
+    /// read-only mode and an included item in editable mode.
     /// </summary>
     public class EvaluationMethodPreviewViewModel : PropertyChangedNotifier, IEvaluationMethodItemViewModelCallback
     {
@@ -103,16 +106,16 @@
                 .Select(e => CreateItemViewModel(e, GetDistinctGroupSettings(e)))
                 .ToList();
 
-            if (EvaluationItems.Any())
-            {
-                // In read-only mode the leading inactive items are skipped. For example, with
-                // items inactive, inactive, active the count is 2, so the third item becomes
-                // first. In editable mode the first item is always index 0.
-                var numberOfIncludedItemsAtTheBeginning = !IsReadOnly
-                    ? 0
-                    : EvaluationTemplateModel.EvaluationItems.TakeWhile(e => !e.IsActive).Count();
-
-                EvaluationItems.ElementAt(numberOfIncludedItemsAtTheBeginning).IsFirst = true;
+            // A read-only preview shows the method as it is stored, so the template's active flags
+            // decide. An editable preview starts with the same rule that later inclusion changes
+            // follow. Either way no item is marked when none belongs to the method.
+            if (IsReadOnly)
+            {
+                MoveFirstMarkerTo(FindFirstActiveItem());
+            }
+            else
+            {
+                EnsureFirstIsIncluded();
             }
 
             MethodItems = CreateMethodItems();
@@ -133,6 +136,10 @@
 
         private IReadOnlyCollection<ReportPointDefinitionModel> ReportPointDefinitions { get; }
 
+        /// <summary>
+        /// Kept in the order of the template's evaluation items, so that a position in the template
+        /// addresses the matching view model here. FindFirstActiveItem relies on this.
+        /// </summary>
         private IReadOnlyCollection<EvaluationMethodItemViewModel> EvaluationItems { get; }
 
         /// <summary>
@@ -173,6 +180,10 @@
 
         internal EvaluationMethodCreatorSettings CreateSettings()
         {
+            // The included items and the first id leave here together, so the marker is settled
+            // before either of them is read.
+            EnsureFirstIsIncluded();
+
             // The three lists below are built from the same filtered list, so index i in each
             // refers to the same included item.
             var includedEvaluationItems = EvaluationItems
@@ -182,7 +193,8 @@
             var itemIdentifiers = includedEvaluationItems.Select(e => e.ItemId).ToList();
             var includedGroupIdentifiers = includedEvaluationItems.Select(e => e.IncludedGroupId).ToList();
             var customSettingsEnabled = includedEvaluationItems.Select(e => e.IsCustomOptionEnabled).ToList();
-            // Guid.Empty signals that no included item is marked first.
+            // Guid.Empty signals that no item is included; otherwise one of the included items
+            // carries the marker.
             var firstId = first == null ? Guid.Empty : first.ItemId;
             // Single requires exactly one included chip spot group.
             // CreateChipSpotPreviewViewModels starts with the first group included.
@@ -322,28 +334,49 @@
         /// </summary>
         private void EnsureFirstIsIncluded()
         {
-            // Only the earliest such item is cleared. Items normally hold at most one first
-            // marker, which is set by the constructor and this method.
-            var invalid = EvaluationItems.FirstOrDefault(e => e.IsFirst && !e.IsIncluded);
-            if (invalid != null)
-            {
-                invalid.IsFirst = false;
-            }
-
             // An included item that already holds the marker is kept, even if an earlier item is
             // included.
-            if (EvaluationItems.Any(e => e.IsFirst))
+            var firstItem = EvaluationItems.FirstOrDefault(e => e.IsFirst && e.IsIncluded)
+                ?? EvaluationItems.FirstOrDefault(e => e.IsIncluded);
+
+            MoveFirstMarkerTo(firstItem);
+        }
+
+        /// <summary>
+        /// Finds the view model of the earliest active template item. For example, with items
+        /// inactive, inactive, active the third one is returned. Returns null when every item is
+        /// inactive or there are no items.
+        /// </summary>
+        private EvaluationMethodItemViewModel FindFirstActiveItem()
+        {
+            var numberOfInactiveItemsAtTheBeginning = EvaluationTemplateModel.EvaluationItems
+                .TakeWhile(e => !e.IsActive)
+                .Count();
+
+            // When all items are inactive the count lies one past the last index, which
+            // ElementAtOrDefault answers with null.
+            return EvaluationItems.ElementAtOrDefault(numberOfInactiveItemsAtTheBeginning);
+        }
+
+        /// <summary>
+        /// Makes the given item the only one that carries the first marker. Passing null takes the
+        /// marker away from all items.
+        /// </summary>
+        private void MoveFirstMarkerTo(EvaluationMethodItemViewModel firstItem)
+        {
+            // The old marker goes before the new one is set, so two items are never marked at the
+            // same time.
+            foreach (var item in EvaluationItems.Where(e => e.IsFirst && e != firstItem))
+            {
+                item.IsFirst = false;
+            }
+
+            if (firstItem == null || firstItem.IsFirst)
             {
                 return;
             }
 
-            var firstIncluded = EvaluationItems.FirstOrDefault(e => e.IsIncluded);
-            if (firstIncluded == null)
-            {
-                return;
-            }
-
-            firstIncluded.IsFirst = true;
+            firstItem.IsFirst = true;
         }
 
         /// <summary>
